The view contract hands out the upper left corner, width, height and pixel size as separate values, and their summaries say only to look in an external SDK. Nothing states their units or offers the obvious combinations, so each consumer has to work out the edge rules and the scaling direction alone. Anyone holding a render view should be able to get its pixel area, test whether a pixel lies in it with an optional tolerance, and convert lengths between pixels and drawing units. The units should be documented, including the limits under perspective. Existing implementers and COM clients must keep working unchanged.

The interface exposes UpperLeft as a Point, Height and Width as ints and PixelSize as a double, and the summary above each of them only points to an outside SDK. A reader learns neither the units nor how the values fit together. That matters because these four members are mostly useful in combination: a corner without an extent says nothing about what is on screen, and a pixel size only helps once somebody multiplies or divides by it.

The cause is that the contract stops at raw values. Other parts of the program do work against it: OsnapPoint takes an IvdRenderViewProperties in its constructor, and vdCircle casts its rendering object to it. Code like that probably needs pixel tolerances and on-screen checks, and today each place has to derive them for itself. I want the derivation written once, beside the members it depends on.

The direct route would be new members on the interface, but I rule that out. vdRender implements IvdRenderViewProperties, so every added member would have to be supplied there too or the class stops compiling. The interface also carries a fixed Guid and is visible to COM, so changing its member list under the same identifier would alter what an existing client binds to. Extension methods in a static class next to the interface avoid both problems: they work on anything that implements the contract, and the contract keeps its shape. I mark the class as not visible to COM, since it is a convenience for managed callers only.

The first method combines the corner and the extents into a System.Drawing Rectangle, the same library Point belongs to. Using the framework type means the edge rule comes with it: Contains includes the left and top edges and excludes the right and bottom ones. Take UpperLeft at (10, 20), Width 800 and Height 600. At present a caller gets those numbers and writes the comparison by hand, and a check that accepts x up to and including UpperLeft.X + Width lets 810 through, one column too far. With the new method the rectangle accepts (809, 619) and rejects (810, 300).

The pixel test takes a margin because on-screen checks often want some slack, for instance for a marker whose centre sits just past the border. The margin grows the rectangle on all four sides. With a margin of 5 the same view starts at (5, 15) and measures 810 by 610, so (810, 300) now counts as inside while (815, 300) does not. A negative margin shrinks the area, and if it shrinks past nothing, the size becomes negative and Contains answers false for every pixel, which is the sensible result. Inflate acts on a local copy, because Rectangle is a value type, so the view itself is never touched.

For lengths I add one method in each direction, because choosing between multiplying and dividing is exactly the step that is easy to get backwards. With a PixelSize of 0.25, eight pixels become 2 drawing units and a length of 3 units becomes 12 pixels. Both take and return doubles and neither rounds, since a caller measuring a tolerance wants the fraction and a caller placing something on screen can choose its own rounding. A PixelSize of zero makes the division yield infinity, or not-a-number for a zero length. I state in the summary that there is no finite result rather than substitute a number that would look like a real measurement.

Perspective needs an honest word. One factor per view can only be exact at a single depth once the projection is perspective, because the same length covers fewer pixels farther away. I don't want the conversions to throw in that mode: PixelSize itself is still readable there, and an approximate tolerance is often good enough. So the IsPerspectiveModeOn summary explains the limit, and a caller who needs exact figures can check the flag first.

The summaries on UpperLeft, Height, Width and PixelSize change along with this, because the new methods rest on those units and the assumption should stand where the values are declared. I read the units from the types and names, a Point and ints for pixels and a double for the size of one pixel in drawing units. The getters in vdRender still have to be checked against that reading, in particular that UpperLeft shares an origin with the pixels callers pass in. A remark on the interface points to the new class so it can be found from the type people already hold.

A test can use a small stub of the interface with fixed values. It should pin the corner and size of the rectangle with a non-zero UpperLeft, since a zero corner would hide a forgotten offset, and pixels on either side of the right and bottom edges, with and without a margin. For lengths it should check both directions with a PixelSize other than one, plus a round trip, so that swapping the two operations fails.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Please refer to the IntelliCAD SDK for additional documentation.
     /// </summary>
+    /// <remarks>
+    /// Pixel measurements that combine several of these members are offered by
+    /// <see cref="vdRenderViewPixels"/>.
+    /// </remarks>
     [Guid("9D59982C-BE37-4e57-B86D-FFBBECA9C9E6")]
     [ComVisible(true)]
     public interface IvdRenderViewProperties
@@ -34,15 +38,15 @@
         /// </summary>
         Matrix World2Pixelmatrix { get;}
         /// <summary>
-        /// Please refer to the IntelliCAD SDK for additional documentation.
+        /// The upper left corner of the view, in pixels.
         /// </summary>
         Point UpperLeft { get;}
         /// <summary>
-        /// Please refer to the IntelliCAD SDK for additional documentation.
+        /// The height of the view in pixels, counted down from <see cref="UpperLeft"/>.
         /// </summary>
         int Height { get;}
         /// <summary>
-        /// Please refer to the IntelliCAD SDK for additional documentation.
+        /// The width of the view in pixels, counted right from <see cref="UpperLeft"/>.
         /// </summary>
         int Width { get;}
         /// <summary>
@@ -58,7 +62,8 @@
         /// </summary>
         double ViewSize { get;}
         /// <summary>
-        /// Please refer to the IntelliCAD SDK for additional documentation.
+        /// The size of one pixel in drawing units. Multiply a number of pixels by it to get
+        /// a length in the drawing.
         /// </summary>
         double PixelSize { get;}
         /// <summary>
@@ -70,7 +75,8 @@
         /// </summary>
         double FocalLength { get;}
         /// <summary>
-        /// Please refer to the IntelliCAD SDK for additional documentation.
+        /// True when the view uses a perspective projection. The number of pixels that a length
+        /// covers then depends on its depth, so <see cref="PixelSize"/> is only an approximation.
         /// </summary>
         bool IsPerspectiveModeOn{ get;}
         /// <summary>
@@ -84,4 +90,46 @@
         ClipLineObj ClipBounds { get;}
     }
     #endregion
+
+    #region public static class vdRenderViewPixels
+    /// <summary>
+    /// Pixel measurements derived from the members of <see cref="IvdRenderViewProperties"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vdRenderViewPixels
+    {
+        /// <summary>
+        /// Returns the area that the view covers, in pixels.
+        /// </summary>
+        public static Rectangle GetPixelBounds(this IvdRenderViewProperties view)
+        {
+            return new Rectangle(view.UpperLeft, new Size(view.Width, view.Height));
+        }
+        /// <summary>
+        /// Tells whether a pixel lies in the view after the view is grown by margin pixels on
+        /// every side. The right and bottom edges are exclusive; a negative margin shrinks the view.
+        /// </summary>
+        public static bool ContainsPixel(this IvdRenderViewProperties view, Point pixel, int margin)
+        {
+            Rectangle bounds = view.GetPixelBounds();
+            bounds.Inflate(margin, margin);
+            return bounds.Contains(pixel);
+        }
+        /// <summary>
+        /// Converts a number of pixels to a length in drawing units.
+        /// </summary>
+        public static double PixelsToUnits(this IvdRenderViewProperties view, double pixels)
+        {
+            return pixels * view.PixelSize;
+        }
+        /// <summary>
+        /// Converts a length in drawing units to a number of pixels, without rounding.
+        /// There is no finite result while the pixel size of the view is zero.
+        /// </summary>
+        public static double UnitsToPixels(this IvdRenderViewProperties view, double length)
+        {
+            return length / view.PixelSize;
+        }
+    }
+    #endregion
 }
